When the settings change while the manual shot drawer has a shot set up, the speed and launch angle the player entered fall back to the shot type's defaults. Keep the player's shot through a settings change, with the speed converted to the new unit, so they need not enter it again.

HandleSettingsChanged updates the speed suffix and then calls SelectType with the current type, because the speed range has to be refitted to MPH or km/h. SelectType is also what loads the type's defaults, so the refit takes the player's numbers with it, and the existing comment says as much. The handler does not check whether the unit changed at all, so any other setting that raises the same event probably wipes the shot too.

I still want SelectType to do the refit, since it owns the range, and picking a type by hand should go on loading defaults. So I read the speed and launch before the call and put them back after it. The speed cannot simply be copied, because by the time the handler runs, Units already reports the new setting and nothing records which unit the number in the field was entered in. I therefore keep the scale SelectType last used in a small field, starting at 1 for MPH, and go through MPH with it. Reading the old unit back from the suffix label would also work, but the label is optional and its text is for display.

Take a putt set to 12 MPH when the player switches to km/h. Today the speed lands on the 6 MPH default, 9.66 in the new unit. With the change, 12 is divided by 1, multiplied by 1.609344 and shown as 19.3. Switching back gives about 11.99, which shows as 12.0, so the one-decimal rounding does not visibly drift here. If only some other setting changes, 12 stays 12.

SetValue clamps to the range that has just been refitted, so a speed at the top of the range stays legal. It also rounds the field to one decimal, so a typed 12.34 becomes the 12.3 already on display. It does not notify, so the handler has to call UpdatePreview itself, or the predicted line would still describe the default shot. The launch value is only restored when its field exists. A test should pin the 12 to 19.3 to 12.0 round trip, an edited launch angle surviving, and a change that leaves the unit alone.

@@ -55,6 +55,11 @@
         Label _preview;
 
         ManualShotType _type;
+        /// <summary>
+        /// Display units per MPH that the speed row was last fitted to: 1 for MPH, 1.609344 for
+        /// km/h. After a unit change it still tells which unit the shown speed was entered in.
+        /// </summary>
+        float _speedScale = 1f;
         /// <summary>
         /// Set only after OnEnable has found the required controls and subscribed. Start, Update,
         /// OnDisable and UpdatePreview do nothing while it is false, so a document without the
@@ -135,9 +140,16 @@
         {
             if (_speedUnit != null)
                 _speedUnit.text = Units == DistanceUnit.Yards ? "MPH" : "KM/H";
-            // SelectType also resets speed and launch to the type defaults, so changing the unit
-            // discards any values the player has edited.
+            // SelectType also resets speed and launch to the type defaults, so the player's own
+            // values are read first and put back afterwards.
+            float mph = _speedField.value / _speedScale;
+            float launch = _launchField != null ? _launchField.value : 0f;
             SelectType(_type); // refit the speed range to the new unit
+            // _speedScale now belongs to the new unit, so the same speed shows as its new number.
+            SetValue(_speedSlider, _speedField, mph * _speedScale);
+            if (_launchField != null) SetValue(_launchSlider, _launchField, launch);
+            // SetValue does not notify, so the preview is refreshed here.
+            UpdatePreview();
         }
 
         void OnDisable()
@@ -241,6 +253,7 @@
             // For example, in km/h a putt's range becomes 1.61 to 32.19 (20 × 1.609344), and its 6
             // MPH default shows as 9.66.
             float unit = Units == DistanceUnit.Yards ? 1f : 1.609344f; // MPH <-> kph
+            _speedScale = unit;
             // Putts top out at 20 MPH and every other type at 70 MPH, both scaled into the display
             // unit.
             SetRange(_speedSlider, 1f * unit, (putt ? 20f : 70f) * unit);
